The audit list says an object was modified whenever both its old and new versions exist, even if nothing in them differs. Saving a schedule, email, delivery or deployment item untouched therefore adds a "modified" entry with nothing behind it, and real changes get harder to find. A modified entry should appear only when a setting differs.

Settings specific to dashboards, report schedules and report emails are also lost when the object is removed or becomes another kind. Their old values should be recorded in those cases too. Added and removed objects must still always get an entry.

The trouble starts in GetChangesType. It looks only at whether source and destination are null, so two non-null objects always come back as Modified. Its own comment admits that this holds even when every tracked field is equal, and that the entry is still added. The audit methods return early only on Unchanged, which today means that both sides are null.

For someone reading the audit, that makes Modified close to meaningless. Take an email setting whose Subject is "Weekly" and whose To, Cc and Bcc match on both sides, held in two separate objects. The present lines classify the pair as Modified and build an entry for it. With the new lines every compared pair is equal, the result is Unchanged, and the list comes back as it was. If Subject goes from "Weekly" to "Monthly", the result is Modified under both.

The second gap is in the subtype fields. AttachDashboard, SsrsReportFormat, SendMultipleReports and MaxReportsInEmail are tracked only when destination has the matching runtime type. On a removal destination is null, so the type test fails and the old value is never passed on. Removing dashboard settings with AttachDashboard set to true gives a Removed entry that says nothing about that flag. The new lines pass true as the old value and null as the new one.

The two gaps belong together. Once Modified depends on a comparison, whatever the comparison leaves out can make an entry vanish altogether. Suppose a DashboardReportSettings becomes a different kind of settings while Command, OutputFolder and FolderCredentialId stay the same. If I looked only at destination's type, the loss of AttachDashboard would go unnoticed and the whole change would disappear from the audit. Dropping empty entries is therefore safe only if the subtype values are taken from either side.

I keep the decision in GetChangesType and hand it the old and new value of each compared field. The audit methods already ask it for a verdict and already return early on Unchanged, so that control flow can stay as it is. The alternative of building the entry first and then asking whether it recorded anything would need something from AuditChangesArray that this code never uses, and I would rather not assume it exists.

Another option is to route every field through one generic helper that both compares and tracks, so that each field is written once. The catch is that TrackSettingChange is called here with strings, nullable values and what are probably collections, and a generic wrapper could bind differently from the direct calls. I leave the direct calls alone. The price is that each field appears twice in a method, once for the comparison and once for the tracking. Whoever adds a field has to add it in both places, so the comment on the parameter says so.

The values travel as tuples of object. A nullable value type boxes to its plain value or to null, so comparing with object.Equals gives the expected answer for numbers, enums, dates and strings alike. The boxing costs a few small allocations per audited object, which hardly matters on a path that runs when settings are saved.

Collections need more care. The days and months in a schedule plan are probably lists or arrays, and two separately loaded lists holding the same days are not equal by object.Equals. For a daily plan with days 1 and 3 on both sides in different list instances, a plain Equals would still report a modification. The new helper therefore compares two non-string enumerables element by element, and that pair counts as the same. If these members turn out to be flag enums, the first Equals already settles them.

I want the comparison to lean towards keeping an entry. The same days in another order count as different, null and an empty list count as different, and so do null and an empty string. Elements without value equality are compared by reference, so they also keep the entry. In each of these cases the result is Modified, as it is today, so the worst outcome is an entry we could have done without and never a missed change.

DeliveryOptions deserves separate attention. It supplies the identifier of the delivery entry, but it is not among the fields passed to TrackSettingChange. If only that member differs, today's code still adds a Modified entry, and a comparison limited to the tracked fields would silently drop it. I include it in the comparison so that the entry survives. I do not start tracking it as a field, because that would alter what the entry contains, which is a separate question.

For the subtype blocks, I compute the casts at the top of the method, because the comparison and the tracking both need them. Each block then runs when either cast succeeds and reads both sides with the null-conditional operator. When destination has the subtype, the values handed over are the same as before. The report-email block follows the same shape with its two fields.

Added and Removed stay decided by nullness alone. A removed item whose every field is null still gets its entry, because the removal itself is the event. Evaluating the field pairs before the null checks is safe, since every access goes through the null-conditional operator, including the nested Daily, Periodically, MonthlyDays and MonthlyWeekDays objects.

Callers will see fewer Modified entries, and that is the point. One thing still has to be checked: whether any caller counts on getting an entry for every pair it passes, for example by reading the last element of the list. These methods already return the list unchanged when both sides are null, so callers probably cope with that. It is also worth checking whether these types have settings that no method compares, since a change confined to such a member will no longer leave an empty entry behind.

Tests should pin equal but distinct objects for each of the four methods and expect the list to stay empty, with a schedule case that uses separate day lists holding the same values. One differing field should give exactly one Modified entry, and so should a difference in DeliveryOptions alone. Removing dashboard, report schedule and report email settings should carry the old subtype values, and switching from a dashboard to another kind with equal common fields should still produce an entry. Finally, added and removed objects with no values set should each still give one entry.

@@ -1,13 +1,16 @@
 /*
  * Extension methods that record how settings objects differ between a before ('source') and an
  * after ('destination') version, as entries in an AuditChangesArrayList. Each public method works
- * the same way. GetChangesType first classifies the pair as unchanged, added, removed or modified
- * from nullness alone. An unchanged pair returns the list untouched. Otherwise one
+ * the same way. GetChangesType first classifies the pair as unchanged, added, removed or modified.
+ * Added and removed follow from nullness alone, while two existing objects are modified only when
+ * one of the compared fields differs. An unchanged pair returns the list untouched. Otherwise one
  * AuditChangesArray is built, tagged with an identifier and the change type, and then fed one
- * TrackSettingChange call per compared field. Each method returns the same list it was given, so
+ * TrackSettingChange call per tracked field. Each method returns the same list it was given, so
  * calls can be chained to audit several objects into one list.
  */
 using System;
+using System.Collections;
+using System.Linq;
 
 using Cyleno.Reporter.Entities.Reporter.DeploymentProjects;
 using Cyleno.Reporter.Shared.Audit;
@@ -28,7 +31,21 @@
         /// </summary>
         public static AuditChangesArrayList AuditReportSettingsChanges(this AuditChangesArrayList list, BaseReportSettings source, BaseReportSettings destination)
         {
-            AuditChangeType changesType = GetChangesType(source, destination);
+            // Each cast yields null when that side is null or of another subtype.
+            var dashboardSource = source as DashboardReportSettings;
+            var dashboardDestination = destination as DashboardReportSettings;
+            var reportSource = source as ReportScheduleSettings;
+            var reportDestination = destination as ReportScheduleSettings;
+
+            // DeliveryOptions is compared but not tracked as a field: a difference in it alone
+            // still has to produce an entry.
+            AuditChangeType changesType = GetChangesType(source, destination,
+                (source?.DeliveryOptions, destination?.DeliveryOptions),
+                (source?.Command, destination?.Command),
+                (source?.OutputFolder, destination?.OutputFolder),
+                (source?.FolderCredentialId, destination?.FolderCredentialId),
+                (dashboardSource?.AttachDashboard, dashboardDestination?.AttachDashboard),
+                (reportSource?.SsrsReportFormat, reportDestination?.SsrsReportFormat));
             if (changesType == AuditChangeType.Unchanged)
             {
                 return list;
@@ -47,19 +64,17 @@
                 .TrackSettingChange(nameof(destination.OutputFolder), source?.OutputFolder, destination?.OutputFolder)
                 .TrackSettingChange(nameof(destination.FolderCredentialId), source?.FolderCredentialId, destination?.FolderCredentialId);
 
-            // Subtype fields are chosen by destination's runtime type only. On a removal,
-            // destination is null and no subtype field is tracked. If source is null or of another
-            // subtype, the 'as' cast yields null and the old value passes as null.
-            if (destination is DashboardReportSettings dashboardDestination)
-            {
-                var dashboardSource = source as DashboardReportSettings;
-                changes.TrackSettingChange(nameof(dashboardDestination.AttachDashboard), dashboardSource?.AttachDashboard, dashboardDestination.AttachDashboard);
-            }
-
-            if (destination is ReportScheduleSettings reportDestination)
-            {
-                var reportSource = source as ReportScheduleSettings;
-                changes.TrackSettingChange(nameof(reportDestination.SsrsReportFormat), reportSource?.SsrsReportFormat, reportDestination.SsrsReportFormat);
+            // Subtype fields are tracked when either side has the subtype, so a removal or a switch
+            // to another subtype still records the old value. The side without the subtype passes
+            // null.
+            if (dashboardSource != null || dashboardDestination != null)
+            {
+                changes.TrackSettingChange(nameof(DashboardReportSettings.AttachDashboard), dashboardSource?.AttachDashboard, dashboardDestination?.AttachDashboard);
+            }
+
+            if (reportSource != null || reportDestination != null)
+            {
+                changes.TrackSettingChange(nameof(ReportScheduleSettings.SsrsReportFormat), reportSource?.SsrsReportFormat, reportDestination?.SsrsReportFormat);
             }
 
             // At most one entry is added per call, and only when the pair was not classified as
@@ -71,12 +86,21 @@
 
         /// <summary>
         /// Records email message settings. The fields shared by every EmailMessageSetting are
-        /// compared first, and the report-email fields follow when destination is a
+        /// compared first, and the report-email fields follow when either side is a
         /// ReportEmailMessageSetting.
         /// </summary>
         public static AuditChangesArrayList AuditEmailSettingsChanges(this AuditChangesArrayList list, EmailMessageSetting source, EmailMessageSetting destination)
         {
-            AuditChangeType changesType = GetChangesType(source, destination);
+            var reportEmailSource = source as ReportEmailMessageSetting;
+            var reportEmailDestination = destination as ReportEmailMessageSetting;
+
+            AuditChangeType changesType = GetChangesType(source, destination,
+                (source?.Bcc, destination?.Bcc),
+                (source?.Cc, destination?.Cc),
+                (source?.Subject, destination?.Subject),
+                (source?.To, destination?.To),
+                (reportEmailSource?.SendMultipleReports, reportEmailDestination?.SendMultipleReports),
+                (reportEmailSource?.MaxReportsInEmail, reportEmailDestination?.MaxReportsInEmail));
             if (changesType == AuditChangeType.Unchanged)
             {
                 return list;
@@ -95,14 +119,13 @@
                 .TrackSettingChange(nameof(destination.Subject), source?.Subject, destination?.Subject)
                 .TrackSettingChange(nameof(destination.To), source?.To, destination?.To);
 
-            if (destination is ReportEmailMessageSetting reportEmailDestination)
-            {
-                // A source that is not a ReportEmailMessageSetting gives null old values for
+            if (reportEmailSource != null || reportEmailDestination != null)
+            {
+                // A side that is not a ReportEmailMessageSetting gives null values for
                 // SendMultipleReports and MaxReportsInEmail.
-                var reportEmailSource = source as ReportEmailMessageSetting;
                 changes
-                    .TrackSettingChange(nameof(reportEmailDestination.SendMultipleReports), reportEmailSource?.SendMultipleReports, reportEmailDestination.SendMultipleReports)
-                    .TrackSettingChange(nameof(reportEmailDestination.MaxReportsInEmail), reportEmailSource?.MaxReportsInEmail, reportEmailDestination.MaxReportsInEmail);
+                    .TrackSettingChange(nameof(ReportEmailMessageSetting.SendMultipleReports), reportEmailSource?.SendMultipleReports, reportEmailDestination?.SendMultipleReports)
+                    .TrackSettingChange(nameof(ReportEmailMessageSetting.MaxReportsInEmail), reportEmailSource?.MaxReportsInEmail, reportEmailDestination?.MaxReportsInEmail);
             }
 
             list.Add(changes);
@@ -116,7 +139,19 @@
         /// </summary>
         public static AuditChangesArrayList AuditSchedulePlanChanges(this AuditChangesArrayList list, SchedulePlan source, SchedulePlan destination)
         {
-            AuditChangeType changesType = GetChangesType(source, destination);
+            AuditChangeType changesType = GetChangesType(source, destination,
+                (source?.StartTime, destination?.StartTime),
+                (source?.TimeZoneId, destination?.TimeZoneId),
+                (source?.ScheduleType, destination?.ScheduleType),
+                (source?.Disabled, destination?.Disabled),
+                (source?.Daily?.DaysOfWeek, destination?.Daily?.DaysOfWeek),
+                (source?.Periodically?.Period, destination?.Periodically?.Period),
+                (source?.Periodically?.Interval, destination?.Periodically?.Interval),
+                (source?.MonthlyDays?.Days, destination?.MonthlyDays?.Days),
+                (source?.MonthlyDays?.Months, destination?.MonthlyDays?.Months),
+                (source?.MonthlyWeekDays?.Months, destination?.MonthlyWeekDays?.Months),
+                (source?.MonthlyWeekDays?.DaysOfWeek, destination?.MonthlyWeekDays?.DaysOfWeek),
+                (source?.MonthlyWeekDays?.DayOfWeekAppearance, destination?.MonthlyWeekDays?.DayOfWeekAppearance));
             if (changesType == AuditChangeType.Unchanged)
             {
                 return list;
@@ -160,7 +195,18 @@
         /// </summary>
         public static AuditChangesArrayList AuditDeploymentProjectItem(this AuditChangesArrayList list, DeploymentProjectItem source, DeploymentProjectItem destination)
         {
-            AuditChangeType changesType = GetChangesType(source, destination);
+            AuditChangeType changesType = GetChangesType(source, destination,
+                (source?.Name, destination?.Name),
+                (source?.Count, destination?.Count),
+                (source?.Cpu, destination?.Cpu),
+                (source?.Memory, destination?.Memory),
+                (source?.Storage, destination?.Storage),
+                (source?.DiskIo, destination?.DiskIo),
+                (source?.VirtualCpus, destination?.VirtualCpus),
+                (source?.VirtualDisks, destination?.VirtualDisks),
+                (source?.ExternalId, destination?.ExternalId),
+                (source?.ProjectItemTypeId, destination?.ProjectItemTypeId),
+                (source?.ProjectItemActionTypeId, destination?.ProjectItemActionTypeId));
             if (changesType == AuditChangeType.Unchanged)
             {
                 return list;
@@ -194,12 +240,20 @@
         }
 
         /// <summary>
-        /// Classifies a pair by reference nullness only, without comparing any field values.
-        /// </summary>
-        private static AuditChangeType GetChangesType(object? source, object? destination)
+        /// Classifies a pair by reference nullness and, when both objects exist, by the old and new
+        /// values of the given fields.
+        /// </summary>
+        /// <param name="source">The object before the change, or null.</param>
+        /// <param name="destination">The object after the change, or null.</param>
+        /// <param name="fields">
+        /// The old and new value of every compared field. A field that is tracked but missing here
+        /// does not produce an entry when it is the only one that differs.
+        /// </param>
+        private static AuditChangeType GetChangesType(object? source, object? destination, params (object? Old, object? New)[] fields)
         {
             // The possible results are: null and null gives Unchanged, null and an object gives
-            // Added, an object and null gives Removed, and two objects give Modified.
+            // Added, an object and null gives Removed, and two objects give Modified or Unchanged
+            // depending on their fields.
             if (source == null)
             {
                 if (destination == null)
@@ -209,9 +263,37 @@
                 return AuditChangeType.Added;
             }
 
-            // Two non-null objects are classed as Modified even when every tracked field is equal.
-            // Such an entry is still added to the list.
-            return destination == null ? AuditChangeType.Removed : AuditChangeType.Modified;
+            if (destination == null)
+            {
+                return AuditChangeType.Removed;
+            }
+
+            // Without a differing field there is nothing to report, so no entry is added.
+            return fields.Any(field => !IsSameValue(field.Old, field.New))
+                ? AuditChangeType.Modified
+                : AuditChangeType.Unchanged;
+        }
+
+        /// <summary>
+        /// Compares two field values. Collections are the same when they hold equal elements in
+        /// the same order, even if they are different instances.
+        /// </summary>
+        private static bool IsSameValue(object? oldValue, object? newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return true;
+            }
+
+            // Strings are enumerable too, but the check above has already settled them.
+            if (oldValue is string || newValue is string)
+            {
+                return false;
+            }
+
+            return oldValue is IEnumerable oldItems
+                && newValue is IEnumerable newItems
+                && oldItems.Cast<object?>().SequenceEqual(newItems.Cast<object?>());
         }
     }
 }
